The left and right detail cards each spell out for themselves which monster a player monster card shows, including the special meaning of a uID of 0. Only one copy explains that meaning. The rule should live in one documented place, so the two cards cannot drift apart. Nothing shown on either card should change.

For ItemType.ePlayerMonster, both card setups do the same work. They cast the item to PlayerMonsterData, read its uID, take GC.current.dataMW when that is 0 or GC.GetPlayerMonster otherwise, and hand the result to InitUnitCard with CardCmd.ePlayerMonsterDetail. Only the card object differs. The meaning of 0 is a convention that cannot be guessed from the expression, and just the left card carries a comment about it. Someone changing the lookup on one side could easily miss the other, and the same monster would then show different data depending on the card.

I want the choice of data to be a small private method, GetCardMonsterData, that takes the chosen PlayerMonsterData and returns the one to display. The comment about 0 moves onto it and so covers both cards. I considered folding the two whole switches into one routine that receives the card as a parameter. The other cases are plain one-line calls with no hidden rule in them, though, so that would rework far more code for little extra safety. The cast stays in each case, because that is where the item type is known, and the method can then take a typed argument.

Behaviour stays the same for every input. With a uID of 0, the present lines pass GC.current.dataMW to InitUnitCard, and so do the new ones. With a uID of 57, both call GC.GetPlayerMonster(57) and pass on whatever it returns, without any new check on the result. An item of the wrong type still fails at the cast, before any lookup. I keep the uID in a long local, as today, so the comparison and the lookup work on the same value and type as before.

No caller has to change: the method is private and neither card setup changes its signature. Elsewhere the program fills the right card with a room and passes null to the left one, and neither call depends on this choice. A test worth having would send an item with uID 0 and one with an owned monster's uID to each card, and check that left and right show the same data for each.

@@ -775,11 +775,7 @@
                 itemLeftCard.InitRelicCard(CardCmd.eRelicDetail, (RelicKey)_objItem);
                 break;
             case ItemType.ePlayerMonster:
-                PlayerMonsterData scChoicePMData = (PlayerMonsterData)_objItem;
-                long playerMonUID = scChoicePMData.uID;
-                // A uID of 0 stands for GC.current.dataMW rather than a looked-up player monster.
-                PlayerMonsterData scPmData = playerMonUID == 0 ? GC.current.dataMW : GC.GetPlayerMonster(playerMonUID);
-                itemLeftCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, scPmData);
+                itemLeftCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, GetCardMonsterData((PlayerMonsterData)_objItem));
                 break;
         }
     }
@@ -807,12 +803,18 @@
                 itemRightCard.InitRelicCard(CardCmd.eRelicDetail, (RelicKey)_objItem);
                 break;
             case ItemType.ePlayerMonster:
-                PlayerMonsterData scChoicePMData = (PlayerMonsterData)_objItem;
-                long playerMonUID = scChoicePMData.uID;
-                PlayerMonsterData scPmData = playerMonUID == 0 ? GC.current.dataMW : GC.GetPlayerMonster(playerMonUID);
-                itemRightCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, scPmData);
+                itemRightCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, GetCardMonsterData((PlayerMonsterData)_objItem));
                 break;
         }
+    }
+    /// <summary>
+    /// Picks the data that a player monster card shows. A uID of 0 stands for GC.current.dataMW
+    /// rather than a looked-up player monster.
+    /// </summary>
+    PlayerMonsterData GetCardMonsterData(PlayerMonsterData scChoicePMData)
+    {
+        long playerMonUID = scChoicePMData.uID;
+        return playerMonUID == 0 ? GC.current.dataMW : GC.GetPlayerMonster(playerMonUID);
     }
     #endregion
     public void RefreshRoomSpecialModiList()
